The puzzle star's timings, distances and message names are written as bare literals where they are used. The fade length appears twice, and the wait before the fade-out during a flight is a separate number that only a comment ties to the flight and fade times. Anyone who tunes one value can easily leave the others out of step, so the star would no longer vanish as it arrives. Each value should be stated once, under a meaningful name, and related values should follow from each other. Timing, movement, message texts and existing callers must stay exactly as they are.

The star's behaviour rests on a handful of numbers and strings, and they are all written in place. The fade tweens both say 0.5f, the path tween says 1.5f, the fade-out of a flight is started with a bare 1, and the control point is pushed by a range of -3f to 3f. The debugging helper has its own 5f and 0.01f. To learn what any of these means, I have to read the comment beside it, and the comments repeat the numbers instead of explaining a name.

The real weakness is that some of these numbers depend on each other. The comment above the path tween says that the tween takes 1.5 s while the fade-out waits 1 s and lasts 0.5 s, so the star is transparent when it arrives. That is a rule, 1 + 0.5 = 1.5, but nothing in the code expresses it. The three figures sit in three separate statements, and the wait is passed as an argument with no hint that it comes from the other two.

Suppose I want a slower flight of 2 seconds. Under the present lines I change 1.5f to 2f, and the fade-out still starts after 1 second and ends after about 1.5, so the star travels the last half second unseen. With the wait defined as FlyDuration - FadeDuration, the same adjustment gives 2 - 0.5 = 1.5 seconds, and the fade again ends with the flight. For today's values the subtraction gives 1.5f - 0.5f, which is exactly 1 in float arithmetic, so the argument keeps its value.

I therefore put named constants at the top of the class, next to the existing AnimationState constant, and make the wait a constant expression built from the other two. Serialized inspector fields would be the other natural choice in a MonoBehaviour, and they would suit a designer. But they would let a prefab hold its own values and bring the drift back in another form, and the static debugging helper could not read them without an instance. Private constants are the smaller step and fit what the class already does.

The 0.5f that delays the fade-in after the level's drop happens to equal the fade length, but it means something else: how long the star waits, not how long the fade lasts. I give it its own name, FadeInDelay, instead of reusing FadeDuration. Otherwise somebody who shortens the fade would also move its start, which is the kind of hidden link I am trying to remove. The two constants hold the same number today and are free to part later.

The random push is written out twice in the same form, once for the control point with 3 and once for the debugging star with 5. Each repeats its bound four times, twice negated, so a slip in one of them would skew the range quietly. A small private helper that takes the largest offset leaves each bound stated once. It draws x first and then y and keeps z at 0, as both expressions do now, so the sequence of random draws is unchanged. The debugging line also adds the offset to Vector3.zero, which contributes nothing and can go.

The spin is set to 5 and then negated when the angle is above zero. With the step named, a single conditional expression says the same thing more directly. For an angle of 30 the present lines give -5, and the new line gives -SpinStep, also -5. For an angle of -30 both give 5. An angle of exactly 0 is not greater than zero, so both give 5 there too; I keep the strict comparison so that this case does not flip.

The completion callback chooses between two long message names with an if and an else whose bodies are indented differently, and both bodies make the same call. I choose the name with a conditional on isInGame and make the call once. With isInGame true it is still msg_on_puzzle_star_fly_over, and with false it is still msg_on_puzzle_star_fly_over_in_puzzle_summary. The send remains ahead of the arrival sound, so the order of effects in the callback is preserved.

The name msg_levelinitdropover is worse off than the others, because it has to match in two places: the list of interests and the case label in handleNotification. A typo in either one compiles, and the star then simply never fades in on that message. A shared constant closes that gap, and since it is a const string it is still legal as a case label. The texts must stay character for character, because other classes probably send or listen for them by literal.

The public surface does not move. CharButton calls showCoin with both values and starts ShowFadeEffect with only the isShow argument, so that method keeps its parameters and its optional delay. GameWordTipDebugInfo calls the static TestResetParentAndFlyToTarget with a layer and a position, and that signature stays as well. All the new members are private, so nothing outside can come to depend on them.

Several comments quote the numbers, such as the 3 units, the 5 degrees, the 1.5 s and the half second. Left alone, they would go stale the first time a constant is tuned. I move the explanation that belongs to a value up to its constant and keep the comments in the methods about intent: why the path bends, why the fade ends with the flight, why the notification name differs. The remark that the total turn depends on the frame count is still true, and it goes with the spin step.

A test should pin down what must not change. A flight with isInGame true and one with it false should each send their own message once, and the interest list should hold exactly msg_levelinitdropover. Sending that message should start a fade-in after half a second. It is also worth checking in play that the star is transparent on arrival, and checking again with a temporarily longer FlyDuration, since that is the case the present literals get wrong. Frame timing makes exact equality fragile there, so a small tolerance on the alpha is sensible.

@@ -15,6 +15,28 @@
 public class PuzzleStarItem : MonoBehaviour,IMessageObserver
 {
     private const string AnimationState = "state";
+
+    // Messages: the one this star waits for, and the two it can send when it arrives.
+    private const string MsgLevelInitDropOver = "msg_levelinitdropover";
+    private const string MsgFlyOver = "msg_on_puzzle_star_fly_over";
+    private const string MsgFlyOverInSummary = "msg_on_puzzle_star_fly_over_in_puzzle_summary";
+
+    // Times in seconds.
+    private const float FadeDuration = 0.5f;
+    private const float FadeInDelay = 0.5f;
+    private const float FlyDuration = 1.5f;
+    // The fade-out of a flight starts late enough to end together with the flight, so the star is
+    // fully transparent when it arrives.
+    private const float FlyFadeOutDelay = FlyDuration - FadeDuration;
+
+    // The control point of the path is pushed at most this far from the midpoint, in x and in y.
+    private const float ControlPointMaxOffset = 3f;
+    // Degrees the star turns on each tween update, so the total turn depends on the frame count.
+    private const float SpinStep = 5f;
+
+    // Debugging star: its largest distance from the world origin in x and in y, and its scale.
+    private const float TestStarMaxOffset = 5f;
+    private const float TestStarScale = 0.01f;
 
     public Image imageButterfly;
     public GameObject particle;
@@ -66,13 +88,13 @@
         {
             // The particle comes on only after the fade-in completes, through showCoin; fading out
             // does not turn it off.
-            imageButterfly.DOFade(1.0f, 0.5f).OnComplete(()=> {
+            imageButterfly.DOFade(1.0f, FadeDuration).OnComplete(()=> {
                 showCoin(true);
             });
         }
         else
         {
-            imageButterfly.DOFade(0.0f, 0.5f);
+            imageButterfly.DOFade(0.0f, FadeDuration);
         }
         yield return true;
 
@@ -90,9 +112,9 @@
         StartAnimationFly();
 
         Vector3 midPoint = (transform.position + worldPosition) / 2;
-        // The control point is the midpoint pushed up to 3 units in x and y, which bends the path
-        // to one side.
-        Vector3 controllPoint = midPoint + new Vector3(Random.Range(-3f, 3f), Random.Range(-3f, 3f), 0);
+        // The control point is the midpoint pushed by a random offset, which bends the path to one
+        // side.
+        Vector3 controllPoint = midPoint + RandomOffset(ControlPointMaxOffset);
 
         //注意这里必须是List<Vector3>类型，不然DOPath会转换一次Transform，会导致大问题
         List<Vector3> pathPoints = new List<Vector3>();
@@ -103,35 +125,33 @@
         // tells which way the path bends; the spin is set to run against that bend.
         float angle = Vector3.SignedAngle(transform.position - controllPoint, worldPosition - controllPoint, Vector3.forward);
         Debugger.LogD("angle before : " + angle);
-        float rotateSpeed = 5;
-        if (angle > 0)
-        {
-            rotateSpeed = -rotateSpeed;
-        }
+        float rotateSpeed = angle > 0 ? -SpinStep : SpinStep;
 
         AudioUtils.PlaySound(Audios.jiaobiao_01.ToString());
-        // The tween takes 1.5 s, and the fade-out queued below waits 1 s and lasts 0.5 s, so the
-        // star is fully transparent when it arrives.
-        transform.DOPath(pathPoints.ToArray(), 1.5f, PathType.CatmullRom, PathMode.Full3D).SetEase(Ease.Linear).OnUpdate(() =>
+        // The fade-out queued below ends together with this tween.
+        transform.DOPath(pathPoints.ToArray(), FlyDuration, PathType.CatmullRom, PathMode.Full3D).SetEase(Ease.Linear).OnUpdate(() =>
         {
-            // The star turns 5 degrees on each tween update, so the total turn depends on the
-            // frame count.
             transform.Rotate(new Vector3(0, 0, rotateSpeed));
         }).OnComplete(() =>
         {
             // The notification name tells a level from the puzzle summary screen; the star
             // destroys itself after sending it.
-            if(isInGame)
-            MessageEventMgr.Instance.SendNotification("msg_on_puzzle_star_fly_over");
-            else
-                MessageEventMgr.Instance.SendNotification("msg_on_puzzle_star_fly_over_in_puzzle_summary");
+            MessageEventMgr.Instance.SendNotification(isInGame ? MsgFlyOver : MsgFlyOverInSummary);
 
             AudioUtils.PlaySound(Audios.jiaobiao_02.ToString());
 
             Destroy(this.gameObject);
         });
 
-        StartCoroutine(ShowFadeEffect(false, 1));
+        StartCoroutine(ShowFadeEffect(false, FlyFadeOutDelay));
+    }
+
+    /// <summary>
+    /// A random offset of at most maxOffset in x and in y, either way, with z left at 0.
+    /// </summary>
+    private static Vector3 RandomOffset(float maxOffset)
+    {
+        return new Vector3(Random.Range(-maxOffset, maxOffset), Random.Range(-maxOffset, maxOffset), 0);
     }
 
     /// <summary>
@@ -143,10 +163,9 @@
     {
         GameObject tempPrefab = Singleton<PrefabMgr>.Instance.loadItemPrefab("PuzzleStarItem");
         GameObject tempObj = Object.Instantiate(tempPrefab);
-        // The test star starts at a random point up to 5 units from the world origin and is scaled
-        // down to 0.01.
-        tempObj.transform.position = Vector3.zero + new Vector3(Random.Range(-5f, 5f), Random.Range(-5f, 5f), 0);
-        tempObj.transform.localScale = 0.01f * Vector3.one;
+        // The test star starts at a random point around the world origin and is scaled down.
+        tempObj.transform.position = RandomOffset(TestStarMaxOffset);
+        tempObj.transform.localScale = TestStarScale * Vector3.one;
         PuzzleStarItem item = tempObj.GetComponent<PuzzleStarItem>();
 
         item.ResetParentAndFlyToTarget(parentLayer, worldPosition);
@@ -158,7 +177,7 @@
         IList<string> list;
         list = new List<string>();
 
-        list.Add("msg_levelinitdropover");
+        list.Add(MsgLevelInitDropOver);
 
         return list;
     }
@@ -166,9 +185,9 @@
     {
         switch (notification.Name)
         {
-            case "msg_levelinitdropover":
-                // The star fades in half a second after the level's initial drop ends.
-                this.StartCoroutine(ShowFadeEffect(true, 0.5f));
+            case MsgLevelInitDropOver:
+                // The star fades in shortly after the level's initial drop ends.
+                this.StartCoroutine(ShowFadeEffect(true, FadeInDelay));
                 break;
             default:
                 break;
